The descriptions of the preference list and the version entry tell administrators to write ini keys with dots between the bracketed parts, while the built-in defaults have no dots. Anything that reads the settings gets only the raw text and has to settle the two forms, the line splitting, blank lines and repeats by itself. Let the configuration also hand out the individual preference keys and the version key in one consistent form, the one the defaults use, and have both descriptions say that the dots are optional. Stored values, property names and defaults must stay as they are.

The two ini settings are plain strings. The constructor fills them with keys whose three bracketed parts touch each other, while the descriptions shown to an administrator give the form as [file name].[section name].[parameter name], with an example that has dots too. So the class contradicts itself: someone who follows the description types one form, and someone who copies the default types the other. Nothing in the properties reconciles them, because both are automatic properties that return exactly what was put in.

The preference list has a second gap. Its description says each key goes on a separate line and the editor is a multi-line text box, yet the only thing a reader can get is the whole block of text. Splitting it, dropping the empty line left by a trailing return and noticing a repeated key are all left to whoever consumes the value. These rules follow from the format that this class documents, so I want them here, beside the descriptions that state them.

The obvious shortcut is to normalise inside the property setters. I reject it, because the administrator would then see text different from what was typed, and a saved configuration could change merely by being loaded and stored again. Changing the defaults to the dotted form is no better: it alters a shipped value and still leaves both forms in circulation. I also prefer methods to extra read-only properties. A configuration class like this is probably shown in a property editor and compared through its public properties, so a derived property might turn up in places where it does not belong. Two methods, GetPreferenceEntriesToCollect and GetVersionEntry, leave the set of properties untouched.

Both methods share one private helper, NormalizeEntry, which trims the text and replaces "].[" with "][". I choose the undotted form as the result because the defaults already use it, so it is probably what the collector understands today. Take a list holding [app.ini].[LoginServer].[HostName], then an empty line, then [app.ini][LoginServer][HostName]. At present a reader gets that text as one string, and splitting it on line breaks yields three pieces, one of them empty and two of them different spellings of the same key. With the new method the result is a single entry, [app.ini][LoginServer][HostName]. For the default list, the result is one entry identical to the default text.

Some edges need a decision. I split on both the carriage return and the line feed, so either line-ending style works, and the extra empty pieces this produces are dropped along with blank lines. A null setting gives an empty list, or an empty string for the version key. Repeats are compared exactly, including case: two keys that differ only in case both stay, since collecting a value twice is a smaller fault than silently losing one. A line that does not have three bracketed parts is passed on trimmed rather than rejected, and a dot with spaces around it is not treated as a separator. Judging malformed keys stays with the code that reads the ini files.

The descriptions need a matching sentence saying that the dots are optional. I do not promise there that blank lines are ignored, because that only holds for code that goes through the new method. The collector itself probably still reads the raw properties, and moving it over is a separate step that has to be checked against its own parsing. Until then its behaviour does not change, as the properties return what they return now.

A test should pin down that the defaults come back unchanged, that the dotted and undotted spellings of one key collapse to one entry, that order follows the text, and that blank lines and surrounding spaces disappear. It should also cover null for both settings, a dotted version key coming back without dots, and the raw properties still returning the typed text after the methods have been called.

@@ -23,19 +23,21 @@
 		/// </summary>
 		public ZallabexPreferenceCollector2CommonConfiguration()
 		{
+			// Both ini keys are written without dots between the parts. GetPreferenceEntriesToCollect
+			// and GetVersionEntry return keys in this same form.
 			PreferenceListInIniFileToCollect = @"[quarevia.ini][OrderTicketTradingPreferences][COLOR_SCHEME_0]";
 			ZallabexVersionEntryInIniFile = @"[quarevia.ini][QUAREVIAInfo][CurrentQUAREVIAVersion]";
 			AnalyticalPropertyRecordExpirationAge = TimeSpan.FromDays(90);
 		}
 
 		[DisplayName("Preference list in ini file to collect")]
-		[Description("List of the preference values in ini files that should be collected and stored in database.\r\nThe form of the ini key names is the following: [file name].[section name].[parameter name]. For example, [quarevia.ini].[LoginServer].[HostName].\r\nEach key must go on a separate line.")]
+		[Description("List of the preference values in ini files that should be collected and stored in database.\r\nThe form of the ini key names is the following: [file name].[section name].[parameter name]. For example, [quarevia.ini].[LoginServer].[HostName].\r\nThe dots between the bracketed parts are optional.\r\nEach key must go on a separate line.")]
 		[CategoryAttribute("Collected Data")]
 		[EditorAppearance(TextMode = TextBoxMode.MultiLine, Height = 60)]
 		public string PreferenceListInIniFileToCollect { get; set; }
 
 		[DisplayName("Zallabex version entry in ini file")]
-		[Description("The ini file entry key name to extract zallabex version.\r\nThe form of the ini key name is the following: [file name].[section name].[parameter name].\r\nFor example, [quarevia.ini].[QUAREVIAInfo].[CurrentQUAREVIAVersion].")]
+		[Description("The ini file entry key name to extract zallabex version.\r\nThe form of the ini key name is the following: [file name].[section name].[parameter name].\r\nFor example, [quarevia.ini].[QUAREVIAInfo].[CurrentQUAREVIAVersion].\r\nThe dots between the bracketed parts are optional.")]
 		[CategoryAttribute("Collected Data")]
 		public string ZallabexVersionEntryInIniFile { get; set; }
 
@@ -43,6 +45,38 @@
 		[Description("The period for how long the analytical property should be stored in CE database.")]
 		[CategoryAttribute("Storage")]
 		public SerializableTimeSpan AnalyticalPropertyRecordExpirationAge { get; set; }
+
+		/// <summary>
+		/// Splits the preference list into its keys, in the order written and without dots between
+		/// the parts. Blank lines and repeated keys are left out.
+		/// </summary>
+		public IList<string> GetPreferenceEntriesToCollect()
+		{
+			var entries = new List<string>();
+			string[] lines = (PreferenceListInIniFileToCollect ?? string.Empty).Split('\r', '\n');
+			foreach (string line in lines)
+			{
+				string entry = NormalizeEntry(line);
+				if (entry.Length > 0 && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the version key without dots between the parts, or an empty string if none is set.
+		/// </summary>
+		public string GetVersionEntry()
+		{
+			return NormalizeEntry(ZallabexVersionEntryInIniFile);
+		}
+
+		private static string NormalizeEntry(string entry)
+		{
+			return (entry ?? string.Empty).Trim().Replace("].[", "][");
+		}
 
 		public override bool Equals(object obj)
 		{
